The shared tool definitions can only be reached by writing the matching property in code. Anything that learns a tool's name at run time, such as a command-line argument or a menu entry, has to keep its own mapping, and nothing can enumerate the known tools. We want the directory itself to list every tool it holds, in alphabetical order, and to return the shared definition for a given name. Letter case should not matter, the full dotted application name should work as well as the short one, and an unknown name should yield null. Existing properties must behave as they do now.

The class is called a directory, but it behaves like a set of constants. Each tool is built in the static constructor, assigned to a get-only static property, and from then on the only way to it is to name that property in source. That suits a caller that knows its tool when it is compiled. The UI application is one: it asks ManagedSync for its directory path and its executable path with the current config. Code of that kind must keep working exactly as it is.

The gap appears when the tool is data. If a string such as "ManagedSync" arrives from an argument or a settings value, nothing here turns it into a definition. The caller has to write a switch over names, and that switch is a second copy of knowledge this class already holds. Enumeration has the same problem: a menu or a check over all tools must spell out every property by hand, and it silently misses the next tool that joins.

So I want two things from the class: a list of what it contains, and a lookup from a name to the shared instance. For the list I expose ToolNames and All, two read-only lists in the same order. For the lookup I add Find. All and Find hand out the instances that the properties return, so no second definition of a tool is ever built.

The first design question is what the key is. I choose the property name, taken through nameof, because it is short, it is what developers already say, and the compiler keeps it correct if a property is renamed. I could read the name back from the definition instead. However, Name holds the long dotted form for a tool like CommandMonitor, which is awkward to type and awkward to show in a menu.

The long form still matters, because it is the folder and file name of the executable, and someone may well start from that. Find therefore looks only at the part after the last dot. Given "ManagedSync" there is no dot, LastIndexOf returns -1, the substring starts at 0 and the whole string is the key. Given CommandMonitor's full Name, the key becomes "CommandMonitor". Today neither string leads anywhere without the caller's own mapping; with the lookup each returns the same object as its property.

That rule is deliberately loose. Any prefix before the last dot is accepted, so "Anything.ManagedSync" finds ManagedSync too. Checking the prefix would mean repeating it as another literal and distinguishing prefixed tools from unprefixed ones, which buys little. The cost on the other side is that a file name does not work: "ManagedSync.exe" reduces to "exe", which is no tool, and the result is null. I say in the summary that only the last segment counts, so that this is no surprise.

Case needs a decision as well, and the present code makes it for me. The MetaDataEditor property is built with the Name "MetadataEditor", with a lowercase d. A case-sensitive key would find the tool under one spelling and miss it under the one that its folder and executable use. With StringComparer.OrdinalIgnoreCase on the dictionary, "MetaDataEditor", "MetadataEditor" and "metadataeditor" all reach the same definition. An ordinal comparison also keeps the result independent of the user's culture.

For filling the index I consider reflection over the public static properties. It would pick up new tools without anyone remembering to register them. But it hides the listing behind a filter on property type, it makes the order something to sort afterwards, and a property used only through reflection is harder to trace. An explicit run of IndexTool calls at the end of the static constructor is plain, searchable and fixes the order in one place. I write it alphabetically, since the assignments follow no order that a menu would want.

The price is that adding a tool now takes three steps instead of two. The comment above TerrainPipelineProcessor says that a property and an assignment are needed, which would become incomplete, so I rewrite it to name the third step and to say what happens when it is forgotten: the property works, but the tool is neither listed nor found. I also consider wrapping every constructor call in a registering helper, which would merge two of the steps. That disturbs every definition in the constructor for a modest gain, and I prefer to leave those assignments alone.

The calls have to stand after the last assignment, because IndexTool receives the property's value at that moment. Placed earlier, they would store null for tools not yet assigned. The same holds for a property that is indexed but never assigned: it would appear in All as null, and Find would return null for it, as if the name were unknown. The comment on the run of calls states this ordering requirement.

Failure during construction deserves care, since the summary on the static constructor already warns that a throw there breaks every later property access. Dictionary.Add throws on a repeated key, so two tools whose names differ only in case would trigger exactly that. I think a loud failure is right for a programming mistake of this kind, because overwriting would quietly hide one of the tools. The summary has to mention this second cause. Threading needs nothing extra: the collections are filled only while the type initializes and are only read afterwards.

For bad input I separate two cases. An unknown name, or an empty string, returns null, because names from outside are expected to be wrong sometimes and the caller is the one who knows what to tell the user. A null argument throws ArgumentNullException, since that is a defect in the caller rather than a misspelled tool. Both are new behaviour on a new method, so no present caller is affected by either choice.

A test should pin down that ToolNames and All each have eighteen entries, that no entry in All is null, and that Find on each listed name returns the same reference as All at that index. It should also reflect over the public static properties of type ApplicationDefinition and require each name to be listed, which catches the forgotten third step. Then come the individual cases: both spellings of MetaDataEditor, the full dotted Name of CommandMonitor, "ManagedSync.exe" and an empty string giving null, and null throwing. The last segment of every dotted Name probably equals its property name, as it does for CommandMonitor and TerrainPipelineProcessor, but a test over all of them should confirm it.

@@ -1,25 +1,40 @@
 /*
  * Holds one shared ApplicationDefinition per known tool, built once in the static constructor and
- * exposed through read-only static properties. Callers read a property and then ask the definition
- * for its tokenized or config-resolved directory and executable paths.
+ * exposed through read-only static properties. Callers read a property, or look a tool up by name
+ * when it is only known at run time, and then ask the definition for its tokenized or
+ * config-resolved directory and executable paths.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.TechArt.Applications
 {
 public static class ApplicationsDirectory
 {
   /// <summary>
-  /// Runs once, before the first access to any property. If any Guid.Parse call threw here, type
-  /// initialization would fail and every later property access would throw
-  /// TypeInitializationException.
+  /// Every indexed tool, keyed by its property name with case ignored. This and the two lists below
+  /// are filled only by the static constructor, so reading them needs no lock.
+  /// </summary>
+  private static readonly Dictionary<string, ApplicationDefinition> _definitionsByToolName =
+      new Dictionary<string, ApplicationDefinition>(StringComparer.OrdinalIgnoreCase);
+
+  private static readonly List<string> _toolNames = new List<string>();
+
+  private static readonly List<ApplicationDefinition> _definitions =
+      new List<ApplicationDefinition>();
+
+  /// <summary>
+  /// Runs once, before the first access to any member. If any Guid.Parse call threw here, or two
+  /// tools were indexed under names that differ only in case, type initialization would fail and
+  /// every later access would throw TypeInitializationException.
   /// </summary>
   static ApplicationsDirectory()
   {
     // The two-argument constructor defaults to the TechArt type, so the tokenized executable path
     // becomes
     // "$(tools_root_path)\techart\bin\LORVIVIO.TechArt.Tool.CommandMonitor\LORVIVIO.TechArt.Tool.CommandMonitor.exe",
-    // with Name used as both the folder and the file name.
+    // with Name used as both the folder and the file name. The last dotted segment of Name matches
+    // the property name, which is what lets Find accept the full Name as well.
     CommandMonitor =
         new ApplicationDefinition(Guid.Parse("8F8080D2-425C-4D9B-9B98-AA4F1C52F662"),
                                   "LORVIVIO.TechArt.Tool.CommandMonitor");
@@ -70,7 +85,8 @@
         new ApplicationDefinition(Guid.Parse("58B51083-5A86-4613-A843-4E6AE3BAB0CB"),
                                   "LORVIVIO.TechArt.Tool.TerrainImageEditor");
     // The Name string is "MetadataEditor", spelled differently from the property. The paths use
-    // Name, so the folder and executable are MetadataEditor\MetadataEditor.exe.
+    // Name, so the folder and executable are MetadataEditor\MetadataEditor.exe. Find ignores case,
+    // so both spellings reach this definition.
     MetaDataEditor =
         new ApplicationDefinition(Guid.Parse("A41FE28E-52DA-4959-867C-991179F71BB7"),
                                   "MetadataEditor",
@@ -85,6 +101,30 @@
     TerrainPipelineProcessor =
         new ApplicationDefinition(Guid.Parse("C8AC5D13-C88F-4B73-91F4-11E284484C85"),
                                   "LORVIVIO.TechArt.Tool.TerrainPipelineProcessor");
+
+    // These calls read the properties, so they must stay after the last assignment above. Their
+    // alphabetical order is the order of ToolNames and All.
+    IndexTool(nameof(AnimSceneDataCollector), AnimSceneDataCollector);
+    IndexTool(nameof(CommandMonitor), CommandMonitor);
+    IndexTool(nameof(CommandProcessor), CommandProcessor);
+    IndexTool(nameof(FacialRiggingEditor), FacialRiggingEditor);
+    IndexTool(nameof(HoudiniLauncher), HoudiniLauncher);
+    IndexTool(nameof(ManagedSync), ManagedSync);
+    IndexTool(nameof(MaxLauncher), MaxLauncher);
+    IndexTool(nameof(MetaDataEditor), MetaDataEditor);
+    IndexTool(nameof(PythonLauncher), PythonLauncher);
+    IndexTool(nameof(QuickLaunch), QuickLaunch);
+    IndexTool(nameof(RocketLauncher), RocketLauncher);
+    IndexTool(nameof(TerrainEditor), TerrainEditor);
+    IndexTool(nameof(TerrainImageEditor), TerrainImageEditor);
+    IndexTool(nameof(TerrainManager), TerrainManager);
+    IndexTool(nameof(TerrainMaterialManager), TerrainMaterialManager);
+    IndexTool(nameof(TerrainPipelineProcessor), TerrainPipelineProcessor);
+    IndexTool(nameof(TimeCycleEditor), TimeCycleEditor);
+    IndexTool(nameof(WorldMachineLauncher), WorldMachineLauncher);
+
+    ToolNames = _toolNames.AsReadOnly();
+    All = _definitions.AsReadOnly();
   }
 
   /// <summary>
@@ -124,10 +164,49 @@
   public static ApplicationDefinition RocketLauncher { get; }
   public static ApplicationDefinition FacialRiggingEditor { get; }
   /// <summary>
-  /// Adding a tool takes both a property here and an assignment in the static constructor; a
-  /// property with no assignment stays null.
+  /// Adding a tool takes a property here, an assignment in the static constructor and an IndexTool
+  /// call after the assignments. A property with no assignment stays null; one with no IndexTool
+  /// call works but is neither listed nor found by name.
   /// </summary>
   public static ApplicationDefinition TerrainPipelineProcessor { get; }
+
+  /// <summary>
+  /// The property name of every tool, in alphabetical order. Each one can be passed to Find.
+  /// </summary>
+  public static IReadOnlyList<string> ToolNames { get; }
+
+  /// <summary>
+  /// The definition of every tool, in the same order as ToolNames. These are the same instances
+  /// that the properties return.
+  /// </summary>
+  public static IReadOnlyList<ApplicationDefinition> All { get; }
+
+  /// <summary>
+  /// Returns the shared definition for a tool name, or null if there is no such tool. Case is
+  /// ignored and only the part after the last dot counts, so both the property name and the full
+  /// dotted application name are accepted. A file name with an extension is not.
+  /// </summary>
+  public static ApplicationDefinition Find(string toolName)
+  {
+    if (toolName == null)
+    {
+      throw new ArgumentNullException(nameof(toolName));
+    }
+
+    // Without a dot LastIndexOf returns -1, which keeps the whole name.
+    string lastSegment = toolName.Substring(toolName.LastIndexOf('.') + 1);
+    ApplicationDefinition definition;
+    _definitionsByToolName.TryGetValue(lastSegment, out definition);
+    return definition;
+  }
+
+  private static void IndexTool(string toolName, ApplicationDefinition definition)
+  {
+    // Add throws on a repeated name, where the indexer would silently replace the earlier tool.
+    _definitionsByToolName.Add(toolName, definition);
+    _toolNames.Add(toolName);
+    _definitions.Add(definition);
+  }
 }
 
 } // LORVIVIO.TechArt.Applications namespace
